The quit popup only responds to a single finger tap. The device back key (Escape) does nothing while it is open, and a mouse click in the editor or on desktop builds is ignored, so the only way out is the close button. Once closing starts, the popup still accepts taps. A second tap on close restarts the closing animation, and a tap on quit still quits. The camera controls also come back the moment close is pressed, not when the popup has gone. The popup should close on the back key, accept mouse clicks like taps, ignore input while closing, and hand control back only once it is destroyed.

Today `Update` only does anything when `Input.touchCount == 1`. It declares a local `Touch activo` that hides the bool field of the same name, raycasts at the touch position, and only when `activo.phase == TouchPhase.Began && this.activo` does it switch on the hit object's name. "quit" runs `boton` with "quitGame". "botonCerrar" runs `boton` with "cerrarPopup" and, on the same frame, sets the `ControladorPresentacion` on the camera back to enabled. There is no other input path at all.

That causes three gaps. First, with zero touches nothing is read, so `Input.GetKeyDown (KeyCode.Escape)`, which is how the back key arrives, never closes the popup. A mouse click in the editor never reaches the raycast either. Second, `boton` sets `activo` back to true after the 0.1 second bump and only then starts `cerrarPopup`. For the whole second that `cerrarPopup` waits before `Destroy`, `this.activo` is true again and every button still works. Third, the camera controller is re-enabled at the moment of the press, while the reversed `popupQuit` animation is still playing. The popup is parented to the camera, so the camera can move while it is fading out.

Take a tap on botonCerrar at time 0 and another at 0.5 s. Under the present lines, the first tap scales the button, re-enables the controller at 0, and starts `cerrarPopup` at 0.1 s. The second tap finds `this.activo` true, bumps again and starts a second `cerrarPopup` at 0.6 s. That second run sets `normalizedTime` back to 1.0 and replays the animation from the end, so the close visibly jumps. Had the second tap hit "quit", the game would quit during the close. Under the new lines, the first tap marks the popup as closing, the second tap returns at the top of `Update`, and the controller is enabled only just before `Destroy`, one second after `cerrarPopup` starts.

I want a single way to close. A small private method takes the pressed button or null and sets a new `cerrando` field. With a button, it runs the existing `boton` bump with "cerrarPopup", exactly as the tap did. With null, which is the back key's case, it plays `sonidoBoton` through `ReproducirSonido.sonido` the way `boton` does and starts "cerrarPopup" directly, since there is no button object to scale. I do not look up a "botonCerrar" child by name because I cannot be sure where it sits in the hierarchy. Both the tap and the key then share the same lock and the same end point.

I considered reusing `activo` as the lock instead of adding a field. `boton` deliberately sets `activo` back to true before starting the follow-up coroutine, and "quit" depends on that. Changing it would alter the bump behaviour for both buttons. A separate `cerrando` flag leaves `boton` untouched. It is set to false in `Start` next to `activo = true`, and `Update` returns early while it is true.

The camera re-enable moves out of the `switch` and into `cerrarPopup`, after the `WaitForSeconds (1)` and before `Destroy (this.gameObject)`. It uses the same cast through `camara.GetComponent (typeof(ControladorPresentacion))` that `Start` uses to disable it. Putting it in `cerrarPopup` also covers the back key path, which never passes through the switch. The comment in `Start` about disabling the controller so it does not move stays true.

For input, I rewrite the head of `Update` to compute one screen position. With exactly one touch, only a `TouchPhase.Began` touch counts, the same rule as today, and its `position` is used. With no touches, `Input.GetMouseButtonDown (0)` supplies `Input.mousePosition`. Any other case returns. Checking `touchCount == 0` first matters because Unity may also simulate mouse events from touches, and I do not want one finger to fire twice. I rename the local touch to `toque` so it no longer shadows the field. The comment explaining that shadowing becomes false and goes away, and the check reads `activo` plainly. The "pressed only while no bump is running" comment stays, worded for both input kinds. The raycast, the name switch and the "quit" case behave as before.

Edge cases: Escape during the bump of "quit" is ignored because `activo` is false, which matches how taps are treated during a bump. Escape after closing has started is ignored through `cerrando`. Two touches still do nothing, as today. A mouse click that hits nothing does nothing. `quitGame` and `cerrarPopup` keep their names, since `boton` starts them by string, and nothing outside this class needs to change. The scene and test setups create the popup as an object with an `Animation` and this component, and that still works, because the only new state is set in `Start`.

A test should pin down three things. A close press followed by a second close or quit press inside the one-second close starts no further coroutine and does not quit. `ControladorPresentacion.enabled` stays false until the popup is destroyed and is true afterwards. Pressing Escape with the popup idle plays the reversed animation and destroys the object after one second, while Escape during a bump does nothing.

@@ -10,6 +10,7 @@
 	public AudioClip sonidoBoton;
 	private GameObject texto;
 	private bool activo;
+	private bool cerrando;		//true mientras se reproduce la animacion de cierre, no atiendo mas nada
 	private GameObject camara;
 
 	public virtual void  Awake ()
@@ -21,6 +22,7 @@
 	public virtual void  Start ()
 	{
 		activo = true;
+		cerrando = false;
 		texto.renderer.sortingLayerName = "superGUI";
 		// Parented to the camera so the popup stays in view when the camera zooms.
 		this.transform.parent = Camera.main.transform;		//lo pongo como hijo de la cam para que se acerque cuando ella lo hace
@@ -29,30 +31,38 @@
 
 	public virtual void  Update ()
 	{
+		if (cerrando)										//si ya me estoy cerrando no atiendo nada
+			return;
+		if (Input.GetKeyDown (KeyCode.Escape)) {		//la tecla atras (o escape) cierra el popup
+			if (activo)
+				cerrar (null);
+			return;
+		}
+		Vector3 posicion;
 		if (Input.touchCount == 1) {		//si solo es un touch
-			// This local touch hides the bool field of the same name, so the field is read as
-			// this.activo below.
-			Touch activo = Input.GetTouch (0);							//toma el touch actual
-			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (activo.position), Vector2.zero);//lanzo un rayo
-			if (hit.collider) {						//si colisiona con alguien
-				GameObject go = hit.collider.gameObject;								//toma de quien se trata
-				// Only a touch that has just begun counts, and only while no button bump is
-				// running.
-				if (activo.phase == TouchPhase.Began && this.activo) {//si el touch recien empieza
-					string name = go.name;													//el nombre del boton apretado
-					switch (name) {															//dependiendo del nombre
-					case "quit":															//si es el quit
-						StartCoroutine (this.boton (go, "quitGame"));
-						//ejecuto la corrutina
-						break;
-					case "botonCerrar":												//si es el cerrar
-						StartCoroutine (this.boton (go, "cerrarPopup"));					//ejecuto la corrutina y despues cierro el popup
-						((ControladorPresentacion)camara.GetComponent (typeof(ControladorPresentacion))).enabled = true;
-						break;
-						
-					}
-				}
-		
+			Touch toque = Input.GetTouch (0);							//toma el touch actual
+			if (toque.phase != TouchPhase.Began)				//solo cuenta si el touch recien empieza
+				return;
+			posicion = toque.position;
+		} else if (Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {	//o un click del mouse
+			posicion = Input.mousePosition;
+		} else
+			return;
+		// Only a press that has just begun counts, and only while no button bump is running.
+		if (!activo)
+			return;
+		RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (posicion), Vector2.zero);//lanzo un rayo
+		if (hit.collider) {						//si colisiona con alguien
+			GameObject go = hit.collider.gameObject;								//toma de quien se trata
+			string name = go.name;													//el nombre del boton apretado
+			switch (name) {															//dependiendo del nombre
+			case "quit":															//si es el quit
+				StartCoroutine (this.boton (go, "quitGame"));
+				//ejecuto la corrutina
+				break;
+			case "botonCerrar":												//si es el cerrar
+				cerrar (go);													//rebota el boton y despues cierro el popup
+				break;
 			}
 		}
 	}
@@ -74,6 +84,17 @@
 			StartCoroutine (corrutina);													//ejecuta el tipo de tarea
 	}
 
+	private void cerrar (GameObject b)
+	{
+		cerrando = true;									//desde ahora ignoro toques, clicks y la tecla atras
+		if (b != null)
+			StartCoroutine (this.boton (b, "cerrarPopup"));	//rebota el boton y despues cierra
+		else {
+			ReproducirSonido.sonido (sonidoBoton, transform.position);
+			StartCoroutine ("cerrarPopup");					//sin boton que rebotar, cierro directo
+		}
+	}
+
 	public virtual void  quitGame ()
 	{
 		Application.Quit ();								//salgo del juego
@@ -87,6 +108,7 @@
 		this.animation ["popupQuit"].normalizedTime = 1.0f;			//empieza en el final
 		this.animation.Play ("popupQuit");							//la animacion
 		yield return new WaitForSeconds (1);
+		((ControladorPresentacion)camara.GetComponent (typeof(ControladorPresentacion))).enabled = true;	//recien ahora la camara se puede mover
 		Destroy (this.gameObject);							//me destruyo
 		
 	}
